The join step takes every entry the "AC610UPD_*.exe" wildcard returns as a part. That includes directories, stray copies such as "AC610UPD_2 - Copy.exe", and possibly longer extensions. Such entries get appended to the archive and then deleted. The ordering also goes wrong for numbers with leading zeros: AC610UPD_02.exe lands after AC610UPD_3.exe.

Only files named prefix, decimal part number, ".exe" should be joined and deleted, in true numeric order. Anything else should be left untouched. If two names carry the same part number, nothing should be joined or deleted, because the archive would hold that data twice.

Today `Main` calls `Directory.GetFileSystemEntries` with the pattern "AC610UPD_*.exe". It then sorts the result by full path length and breaks ties with `string.CompareOrdinal`. Every entry in that array is opened, streamed into AC610UPD.zip, and deleted afterwards. The sort comment treats the names as if the part between the prefix and the extension were always a plain number. Nothing checks that.

The wildcard is far looser than that. `GetFileSystemEntries` returns directories as well as files, and opening a directory with `FileStream` throws, which gives exit code 3. A copy left by hand, such as "AC610UPD_2 - Copy.exe", matches the wildcard. So do backup names such as "AC610UPD_old.exe" and possibly entries whose extension only begins with "exe". Each of these is concatenated into the archive, which corrupts it, and is then deleted with the real parts. That is worse than a failed join: the evidence goes too.

Take a folder holding AC610UPD_1.exe, AC610UPD_2.exe and "AC610UPD_2 - Copy.exe". All three sit in one directory, so the path lengths differ only by the name lengths of 14, 14 and 21 characters. The present sort gives 1, 2, copy. The archive gets part 2's bytes twice, all three files vanish, and the exit code is 0.

Leading zeros defeat the length rule too. With AC610UPD_1.exe, AC610UPD_02.exe and AC610UPD_3.exe, the order is 1, 3, 02, because "02" is one character longer. So the archive is assembled out of order while the program reports success.

What I want is a strict notion of a part name. The file name, case-insensitively, starts with "AC610UPD_" and ends with ".exe", and between them holds at least one character, all of them '0' to '9'. I check digits by character range rather than with `char.IsDigit`, because that would also accept other Unicode digits.

For ordering I keep the comparison style the code already uses, length first and then ordinal. I apply it to the digit string with leading zeros trimmed, and an all-zero number becomes "0". Parsing into a `long` would also work, but it overflows on an absurdly long digit run, and string comparison has no such limit. It also stays recognisably the same rule as today, so every name that sorted correctly before still sorts the same way.

A small private helper returns that normalised number, or null for anything that is not a part name. It serves both the filter and the sort. I also switch to `Directory.GetFiles` with the same pattern so directories never reach the filter. The prefix and extension become constants so the wildcard and the name check cannot drift apart.

Once numbers are normalised, AC610UPD_1.exe and AC610UPD_01.exe become the same part. Joining both would duplicate its bytes. Picking one silently would be a guess. After sorting I compare neighbours, and on a repeat I throw an `IOException` inside the existing try. The catch already maps that to UNIT_FILE_ERROR. Because the check runs before the `FileStream` for the archive is created, no archive is truncated and no part is deleted. I extend the exit-code summary at the top of the class to name this case.

Behaviour visible to callers changes only for unusual folders. Stray entries are now neither joined nor deleted. A folder holding only such entries returns FILE_NOT_FOUND where before it returned SUCCESS, or UNIT_FILE_ERROR for a directory. Duplicate numbers return UNIT_FILE_ERROR with everything left in place. A normal set of AC610UPD_1.exe, AC610UPD_2.exe and so on joins and deletes exactly as before and still returns 0, which is what the existing success test expects. The empty-folder and missing-path codes are untouched. The `files == null` guard stays harmless even though the filtered array is never null.

Under the new rule, the first example joins 1 then 2 and leaves "AC610UPD_2 - Copy.exe" on disk. The second joins 1, 02, 3. Tests should pin down several cases. A copy-named file and a subdirectory matching the wildcard survive the run while the real parts are joined. Leading zeros sort numerically. AC610UPD_1.exe next to AC610UPD_01.exe yields 3 with no archive created and both files still present. A folder with only "AC610UPD_x.exe" yields 2.

@@ -8,8 +8,8 @@
 namespace UnitFile
 {
     /// <summary>
-    /// Exit codes: 0 joined and parts deleted, 1 no folder path, 2 no parts, 3 any exception while
-    /// joining or deleting.
+    /// Exit codes: 0 joined and parts deleted, 1 no folder path, 2 no parts, 3 two parts with one
+    /// part number, or any exception while joining or deleting.
     /// </summary>
     class UnitFile
     {
@@ -29,6 +29,10 @@
         const int FILE_NOT_FOUND = 2;
         const int UNIT_FILE_ERROR = 3;
 
+        // a split part is named prefix + part number in decimal digits + extension
+        const string PART_PREFIX = "AC610UPD_";
+        const string PART_EXTENSION = ".exe";
+
         static int Main(string[] args)
         {
             string splitFilePath = GetSplitFilePath();
@@ -51,7 +55,11 @@
             try
             {
                 //reading file from directory
-                string[] files = Directory.GetFileSystemEntries(splitFilePath, "AC610UPD_*.exe");
+                // The wildcard may also match names such as "AC610UPD_2 - Copy.exe", so only files
+                // named prefix + digits + extension are parts; other entries are neither joined nor deleted.
+                string[] files = Directory.GetFiles(splitFilePath, PART_PREFIX + "*" + PART_EXTENSION)
+                    .Where(f => GetPartNumber(f) != null)
+                    .ToArray();
 
                 //no exists file
                 if (files == null || files.Length == 0)
@@ -59,10 +67,26 @@
                     return FILE_NOT_FOUND;
                 }
 
-                // Parts are joined in part-number order (GetFileSystemEntries returns them in the
-                // file system's order): a shorter name has the smaller number, so AC610UPD_9.exe
-                // comes before AC610UPD_10.exe, and names of one length compare character by character.
-                Array.Sort(files, (x, y) => x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y));
+                // Parts are joined in part-number order (GetFiles returns them in the file system's
+                // order). Numbers are compared without leading zeros: a shorter number is the smaller
+                // one, so AC610UPD_9.exe comes before AC610UPD_10.exe and AC610UPD_02.exe before
+                // AC610UPD_3.exe, and numbers of one length compare digit by digit.
+                Array.Sort(files, (x, y) =>
+                {
+                    string nx = GetPartNumber(x);
+                    string ny = GetPartNumber(y);
+                    return nx.Length != ny.Length ? nx.Length - ny.Length : string.CompareOrdinal(nx, ny);
+                });
+
+                // Two names for one part number (AC610UPD_1.exe and AC610UPD_01.exe) would put its
+                // data into the archive twice, so nothing is joined or deleted then.
+                for (int i = 1; i < files.Length; i++)
+                {
+                    if (GetPartNumber(files[i - 1]) == GetPartNumber(files[i]))
+                    {
+                        throw new IOException("duplicate part number: " + files[i]);
+                    }
+                }
 
                 using (FileStream unitFile = new FileStream(unitFilePath, FileMode.Create, FileAccess.Write))
                 {
@@ -140,6 +164,33 @@
             return path + acaddon_path;
         }
 
+        /// <summary>
+        /// Returns the part number of a split part as digits without leading zeros ("0" for an
+        /// all-zero number), or null when the name is not prefix + digits + extension.
+        /// </summary>
+        private static string GetPartNumber(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (name.Length <= PART_PREFIX.Length + PART_EXTENSION.Length
+                || !name.StartsWith(PART_PREFIX, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(PART_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string digits = name.Substring(PART_PREFIX.Length, name.Length - PART_PREFIX.Length - PART_EXTENSION.Length);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
         private static string convertEncode(string str)
         {
             System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
